The query editor's highlighting for the FB dialect stops halfway through common queries. ORDER BY and LIMIT are listed as keywords, but the sort directions ASC and DESC and the paging word OFFSET are not. BOOL is a listed data type, yet TRUE and FALSE are not listed as words of the language.

We want all five treated as reserved words wherever this dialect is highlighted, so a mistyped direction or literal stands out while someone is writing. The existing public word lists should keep their contents, and editors should need no new setup.

The reserved words this language offers come from one literal, SELECT FROM WHERE ORDER BY LIMIT, split on whitespace into six entries, and the ReservedWords override returns that array as it stands. The list names the clauses but leaves out the words that complete them. ORDER BY is there without a direction, and LIMIT is there without a starting row. In the same way the data type list contains BOOL, while the reserved words contain neither of its two values.

Take the query SELECT name FROM user ORDER BY name DESC LIMIT 10 OFFSET 20. Under the present lines, the reserved words it can match are SELECT, FROM, ORDER, BY and LIMIT. DESC and OFFSET match nothing in the reserved list, so they probably show as ordinary identifiers, just like name and user. With the new lines the override supplies eleven words, the original six followed by ASC, DESC, OFFSET, TRUE and FALSE, so both words match. A condition such as active = TRUE changes likewise: TRUE is absent from the reserved list today and present afterwards.

The shortest route would be to lengthen the FBReservedWords literal itself. I prefer not to, because that array is public and other code may read it as the list of clause words; adding sort directions and boolean values to it would change what such a reader gets. So I keep it as it is and put the additions in two private arrays, FBClauseModifiers and FBLiterals. A third private array, FBHiliteReservedWords, joins all three, and only the override points at it. Private is enough, since nothing outside has a reason to ask for the pieces.

I also considered letting each caller pass extra words to a constructor. That is riskier than it looks: the base class reads the words through overridden properties, and if it does so while its own constructor runs, a value assigned in the derived constructor would arrive too late. Static arrays avoid the question, because they are initialised before the property can return one. It also suits the callers, which create the language with the key "FB", false, and either null or a settings object. They compile unchanged and get the wider highlighting with no further setup.

The order of the static fields matters. C# runs static field initialisers in textual order, so the joined array has to come after every list it reads; placed earlier, it would pass a null array to AddRange and type initialisation would fail. I therefore put it after FBDataTypes and FBLiterals, with a comment saying so. JoinWords itself is a static method, so its position in the class makes no difference. It uses List of string, which needs the System.Collections.Generic import, and avoids LINQ in case the project targets an older framework.

The join copies the words once. The override therefore still hands back one shared array instead of building a new one per call, which matters if the base reads the property often. The copy has one consequence: code that overwrote an element of FBReservedWords at run time would no longer affect highlighting. I think that is unlikely for a list of fixed keywords, but a quick search for writes to it is worthwhile. The summary above the lists also says each is built from a literal, which is not true of the joined one, so that sentence needs an exception.

There is a small cost for identifiers. A column that happens to be called offset may now be coloured as a keyword, depending on how the base compares case. That is the usual trade in keyword highlighting, and LIMIT already carries it. I stop at these five words because each completes something already listed; NULL, AS and others have no such anchor here. Whether the service behind the dialect accepts all five should still be checked, though highlighting probably has no bearing on what is sent.

A test can subclass the language to expose ReservedWords and pin the eleven entries in order, with no duplicates. It should also assert that FBReservedWords still holds exactly its six words and FBDataTypes its own, and that two reads of the property return the same array instance. A manual look at an editor with the query above would confirm that DESC and OFFSET take the keyword colour.

@@ -4,6 +4,7 @@
  * constructors pass their arguments straight to the base.
  */
 using System;
+using System.Collections.Generic;
 using Nordemex.MPP.Common;
 
 namespace Nordemex.MPP.UI
@@ -11,11 +12,19 @@
     public class FBSQLSyntaxLanguage : SQLSyntaxLanguage
     {
         /// <summary>
-        /// Each list is built once from a space-separated literal. Splitting on space, CR and LF
-        /// with RemoveEmptyEntries means that extra whitespace never produces empty entries.
+        /// Each list, except the joined FBHiliteReservedWords, is built once from a space-separated
+        /// literal. Splitting on space, CR and LF with RemoveEmptyEntries means that extra
+        /// whitespace never produces empty entries.
         /// </summary>
         public static readonly string[] FBReservedWords =
             "SELECT FROM WHERE ORDER BY LIMIT"
+            .Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Words that complete a clause: the sort direction of ORDER BY and the start row of LIMIT.
+        /// </summary>
+        private static readonly string[] FBClauseModifiers =
+            "ASC DESC OFFSET"
             .Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         public static readonly string[] FBFunctions =
@@ -31,6 +40,20 @@
         public static readonly string[] FBDataTypes =
             "INT DATE STRING BOOL FLOAT ARRAY"
             .Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The values of the BOOL data type.
+        /// </summary>
+        private static readonly string[] FBLiterals =
+            "TRUE FALSE"
+            .Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// All words highlighted as reserved. Static fields are initialised in textual order, so
+        /// this one must stay below the lists it joins.
+        /// </summary>
+        private static readonly string[] FBHiliteReservedWords =
+            JoinWords(FBReservedWords, FBClauseModifiers, FBLiterals);
 
         protected override bool HiliteSquareStrings
         {
@@ -53,7 +76,7 @@
         /// </summary>
         protected override string[] ReservedWords
         {
-            get { return FBSQLSyntaxLanguage.FBReservedWords; }
+            get { return FBSQLSyntaxLanguage.FBHiliteReservedWords; }
         }
 
         protected override string[] Functions
@@ -76,5 +99,18 @@
             get { return FBSQLSyntaxLanguage.FBDataTypes; }
         }
 
+        /// <summary>
+        /// Joins word lists into one new array, in the order given.
+        /// </summary>
+        private static string[] JoinWords(params string[][] lists)
+        {
+            List<string> words = new List<string>();
+            foreach (string[] list in lists)
+            {
+                words.AddRange(list);
+            }
+            return words.ToArray();
+        }
+
     }
 }
